The prize wheel's slots are fixed in code. All eight come up equally often, each pays exactly one booster, and the golden coin prize can never be won because no slot leads to it. Designers should be able to set each slot's angle, odds, prize and amount in the inspector, with coins as a possible prize. If a slot's picture on the wheel is hooked up, it should show that slot's prize. The name shown after a win should include the amount when it is more than one. Untouched wheels must keep today's slots, odds and prizes.

The spin coroutine decides everything about the outcome in one place. It draws getItemIndex with Random.Range(0, 8) and sends it through a switch that fills two locals, itemAngle and boosterDataIndex. The first says where the wheel stops and the second says which booster is paid. Both are literals, so rebalancing the wheel or swapping a prize means changing code.

The switch also leaves part of the prize code dead. boosterDataIndex starts at -1, and the later branch that pays ten golden coins runs only while it is still -1. The draw gives 0 to 7, there is a case for each of those values, and each case assigns an index from 0 to 7. So the coin branch, its goldenCoinSP sprite and its "Golden Coin X 10" text are never reached. A coin prize was clearly intended, but no slot can produce one.

The odds and amounts are just as fixed. One uniform draw over eight values gives every slot one chance in eight, and the booster branch always adds 1 to the stored count. A rare slot or a double prize cannot be expressed at all. What is missing is a description of a slot as data, with the coroutine reading it.

I put that description in a small serializable class nested in the behaviour, with an array of them as a public field, in line with the other inspector fields here. Each slot carries its angle, a weight, the same boosterDataIndex the switch uses, and a prize amount. I keep -1 as the marker for coins because the existing prize branch already reads it that way. An enum for the prize kind would read a little better in the inspector, but it would allow contradictory pairs such as a coin slot that also names a booster.

Parallel arrays of angles, weights and boosters would also work, and would be shorter. They drift apart as soon as someone inserts an entry in one and forgets another, and a mismatch would show up as the wheel stopping on one picture while paying another. One object per slot keeps the angle beside the prize it belongs to, which is the pairing that must never break.

The defaults have to reproduce the switch exactly. The field initialiser lists the eight slots in case order, from angle 0 with booster 3 through angle 311 with booster 7, each with weight 1 and amount 1. Unity keeps an initialiser's value for a field that saved data does not mention, so an existing wheel picks these up without being touched. The map scene also adds SpinWheelScript from code through Kit.Add, and that path gets the same defaults.

For the odds I use integer weights rather than percentages. Percentages need to add up to a hundred, and every change to one slot forces changes to others. With weights the draw is over their sum, and the code walks the slots, subtracting each weight until the roll falls inside one. Integers also keep the same integer form of Random.Range, whose upper bound is excluded.

With the default weights the sum is 8, so the call is still Random.Range(0, 8) and the result maps to the same slot as before. Take a draw of 5. The present switch sets angle 220 and booster 6. The new walk subtracts five weights of 1, reaches zero at the sixth entry, and returns the slot with angle 220 and booster 6. Equal draws therefore give equal prizes, not merely equal odds.

Now suppose a designer gives the first slot weight 3 and leaves the rest at 1. The sum is 10. Draws 0, 1 and 2 all land on the first slot, and a draw of 3 leaves zero after the subtraction and lands on the second, angle 39 with booster 4. The first slot then comes up three times in ten. Under the present lines a draw of 2 can only mean angle 87 and booster 0, and there is nowhere to ask for anything else.

Two weight settings need a decision. A weight of zero or less should simply take a slot out of the draw, so negatives are clamped to zero both in the sum and in the walk. Clamping only in the sum would let the walk run past the end. If every weight is zero there is nothing to walk, and throwing would be harsh because the player would be left on a wheel that never turns, so that case falls back to an even draw. An empty array really has no prize, and I state in a comment that at least one slot is needed.

The prize step splits into a sprite, a name and the grant, because the sprite is also needed elsewhere. I keep the order of looking up the sprite and name first and granting afterwards, so a bad booster index still fails before anything is stored. The grant keeps the rule that a stored count of -1 or less is reset to 0, then adds the slot's amount. With a stored count of -1 and the default amount of 1 the result is 1, as it is today. With an amount of 2 it becomes 2.

The name follows the amount. For one booster it stays the plain localized name, so default wheels show the same text. Above one it gains " X " and the number, borrowing the form the coin text already uses. Coins always show their number, so an amount of 10 yields "Golden Coin X 10" exactly, and 25 yields "Golden Coin X 25" while adding 25 to the coin total. Anyone adding a coin slot also has to make sure goldenCoinSP is assigned, which I note beside that field.

Once prizes can change, the picture on the wheel can disagree with what is paid. ItemsImgArr looks made for this, but nothing in these lines ties its order to the slots, and filling it blindly could put wrong icons on wheels that are right today. I give each slot an optional image reference instead. When it is set, enabling the wheel puts the prize's sprite on it, and when it is empty the artwork is left alone. It happens inside the same deferred callback as the star check, before it, so a locked wheel also shows the right icons.

The turn itself barely changes: maxAngle takes its target from the chosen slot instead of a local, and the duration still derives from it. A start of 40 and a target of 128 still give 448 degrees. Tests should pin the eight default pairs of angle and booster, the mapping of a given roll under uneven weights, a zero-weight slot never being drawn, and a coin slot raising the coin total and showing its number. A booster slot with amount 2 is worth a case too, starting from a stored count of -1.

@@ -1,7 +1,8 @@
 /*
- * Runs a daily prize wheel. Spin hides the buttons and starts DoSpin, which picks one of eight
- * slots at random and turns this transform to that slot's angle along AnimationCurve, ticking
- * every 30 degrees. It then grants the slot's booster and shows the prize panel. OnEnable locks
+ * Runs a daily prize wheel. Spin hides the buttons and starts DoSpin, which draws one of the
+ * slots set in the inspector by weight and turns this transform to that slot's angle along
+ * AnimationCurve, ticking every 30 degrees. It then grants the slot's boosters or golden coins
+ * and shows the prize panel. OnEnable puts the prize pictures on the wheel's slots and locks
  * the wheel behind 60 collected stars, ClaimPrizeBtnClick shows the come-back tip, and
  * CloseBtnClick closes the popups and re-enables level map clicks. m_spinning blocks further spins
  * once one starts, and isClaimPrize tells CloseBtnClick to close the prize popup as well.
@@ -17,6 +18,23 @@
 
 public class SpinWheelScript : MonoBehaviour
 {
+    // One slot of the wheel: where it sits, how often it comes up and what it pays.
+    [Serializable]
+    public class WheelSlot
+    {
+        // Wheel angle in degrees, from 0 up to 360, at which this slot wins.
+        public float angle;
+        // Share of the draw relative to the other slots; 0 or less takes the slot out of it.
+        public int weight = 1;
+        // Index into the booster sprite and name arrays, which is also cast to BoosterType.
+        // -1 pays golden coins instead.
+        public int boosterDataIndex = -1;
+        // How many boosters or coins the slot pays.
+        public int prizeNum = 1;
+        // Optional picture of the slot on the wheel; when set, it shows the prize's sprite.
+        public Image iconImg;
+    }
+
     public AnimationCurve AnimationCurve;
     public Image[] ItemsImgArr;
     public GameObject claimPrizeBtn;
@@ -27,8 +45,21 @@
     public GameObject closeBtn;
     public Popup bgPop;
     public GameObject spinWheelObj;
+    // Needed as soon as one of the slots pays golden coins.
     public Sprite goldenCoinSP;
     public GameObject spinBtn;
+    // Needs at least one slot.
+    public WheelSlot[] slots = new WheelSlot[]
+    {
+        new WheelSlot { angle = 0, weight = 1, boosterDataIndex = 3, prizeNum = 1 },
+        new WheelSlot { angle = 39, weight = 1, boosterDataIndex = 4, prizeNum = 1 },
+        new WheelSlot { angle = 87, weight = 1, boosterDataIndex = 0, prizeNum = 1 },
+        new WheelSlot { angle = 128, weight = 1, boosterDataIndex = 5, prizeNum = 1 },
+        new WheelSlot { angle = 173, weight = 1, boosterDataIndex = 1, prizeNum = 1 },
+        new WheelSlot { angle = 220, weight = 1, boosterDataIndex = 6, prizeNum = 1 },
+        new WheelSlot { angle = 267, weight = 1, boosterDataIndex = 2, prizeNum = 1 },
+        new WheelSlot { angle = 311, weight = 1, boosterDataIndex = 7, prizeNum = 1 },
+    };
 
     bool m_spinning;
     bool isClaimPrize;
@@ -45,58 +76,45 @@
         }
     }
 
+    // Draws a slot with a chance of its weight out of the sum of all weights.
+    WheelSlot PickSlot()
+    {
+        int totalWeight = 0;
+        foreach (WheelSlot slot in slots)
+        {
+            totalWeight += Math.Max(slot.weight, 0);
+        }
+
+        // With no weight set anywhere every slot is equally likely.
+        if (totalWeight == 0)
+        {
+            return slots[UnityEngine.Random.Range(0, slots.Length)];
+        }
+
+        // With int bounds Random.Range excludes the upper bound, so the roll is always below
+        // totalWeight and the walk ends inside the array.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int slotIndex = 0;
+        while (roll >= Math.Max(slots[slotIndex].weight, 0))
+        {
+            roll -= Math.Max(slots[slotIndex].weight, 0);
+            slotIndex++;
+        }
+        return slots[slotIndex];
+    }
+
     IEnumerator DoSpin()
     {
         m_spinning = true;
         float timer = 0.0f;
         float startAngle = this.transform.eulerAngles.z;
-        // With int bounds Random.Range excludes the upper bound, so the index is 0 to 7.
-        int getItemIndex = UnityEngine.Random.Range(0, 8);
-        float itemAngle = 0;
-        int boosterDataIndex = -1;
-        // Each slot maps to a target wheel angle in degrees and an index into the booster sprite
-        // and name arrays, which is also cast to BoosterType.
-        switch (getItemIndex)
-        {
-            case 0:
-                itemAngle = 0;
-                boosterDataIndex = 3;
-                break;
-            case 1:
-                itemAngle = 39;
-                boosterDataIndex = 4;
-                break;
-            case 2:
-                itemAngle = 87;
-                boosterDataIndex = 0;
-                break;
-            case 3:
-                itemAngle = 128;
-                boosterDataIndex = 5;
-                break;
-            case 4:
-                itemAngle = 173;
-                boosterDataIndex = 1;
-                break;
-            case 5:
-                itemAngle = 220;
-                boosterDataIndex = 6;
-                break;
-            case 6:
-                itemAngle = 267;
-                boosterDataIndex = 2;
-                break;
-            case 7:
-                itemAngle = 311;
-                boosterDataIndex = 7;
-                break;
-        }
+        WheelSlot slot = PickSlot();
 
         Helper.GD().audioSourcePlayer.PlayWithName("spin");
 
         // The wheel turns one full turn plus the gap to the target, e.g. start 40 and target 128
         // give 128 + 360 - 40 = 448 degrees, ending at 488, which equals 128 modulo 360.
-        float maxAngle = itemAngle + 360 - startAngle;//最大旋转角度
+        float maxAngle = slot.angle + 360 - startAngle;//最大旋转角度
         // Curve time grows with distance at 135 degrees per second, e.g. 448 degrees take about
         // 3.3 seconds.
         float time = maxAngle / (135);//计算时间
@@ -134,28 +152,9 @@
         claimPrizeBtn.SetActive(true);
 
 
-        Sprite getItemSp = null;
-        string getItemName = String.Empty;
-        if (boosterDataIndex != -1)
-        {//获取物品ID
-            getItemSp = Helper.GD().boosterSpArr[boosterDataIndex];
-            LocalizedString itemNameStr = Helper.GD().boosterNameStrArr[boosterDataIndex];
-            getItemName = itemNameStr;
-            BoosterType type = (BoosterType)boosterDataIndex;//转成类型
-
-            // A stored count of -1 or less is treated as none and reset to 0 before one is added.
-            if (Helper.GD().GetBoosterNumByType(type) <= -1)//如果小于-1 即没有这个道具
-            {
-                Helper.GD().SetBoosterNumByType(type, 0);//给它设置0个道具
-            }
-            Helper.GD().SetBoosterNumByType(type, Helper.GD().GetBoosterNumByType(type) + 1);//设置道具个数
-        }
-        else
-        {//加10个金币
-            getItemSp = goldenCoinSP;
-            getItemName = "Golden Coin X 10";
-            Helper.GD().SetCoinNum(Helper.GD().GetCoinNum() + 10);
-        }
+        Sprite getItemSp = GetPrizeSprite(slot);
+        string getItemName = GetPrizeName(slot);
+        GrantPrize(slot);
         prizeImage.sprite = getItemSp;
         prizeImage.SetNativeSize();
         spinWheelTx.text = getItemName;//道具名称
@@ -164,6 +163,41 @@
         Helper.GD().isSpinWheelEnable = false;//以获取转盘道具
     }
 
+    Sprite GetPrizeSprite(WheelSlot slot)
+    {
+        return slot.boosterDataIndex != -1 ? Helper.GD().boosterSpArr[slot.boosterDataIndex] : goldenCoinSP;
+    }
+
+    // A single booster shows its plain name; larger amounts and coins show the number as well.
+    string GetPrizeName(WheelSlot slot)
+    {
+        if (slot.boosterDataIndex == -1)
+        {
+            return "Golden Coin X " + slot.prizeNum;
+        }
+
+        LocalizedString itemNameStr = Helper.GD().boosterNameStrArr[slot.boosterDataIndex];
+        string itemName = itemNameStr;
+        return slot.prizeNum > 1 ? itemName + " X " + slot.prizeNum : itemName;
+    }
+
+    void GrantPrize(WheelSlot slot)
+    {
+        if (slot.boosterDataIndex == -1)
+        {
+            Helper.GD().SetCoinNum(Helper.GD().GetCoinNum() + slot.prizeNum);
+            return;
+        }
+
+        BoosterType type = (BoosterType)slot.boosterDataIndex;//转成类型
+        // A stored count of -1 or less is treated as none and reset to 0 before the prize is added.
+        if (Helper.GD().GetBoosterNumByType(type) <= -1)//如果小于-1 即没有这个道具
+        {
+            Helper.GD().SetBoosterNumByType(type, 0);//给它设置0个道具
+        }
+        Helper.GD().SetBoosterNumByType(type, Helper.GD().GetBoosterNumByType(type) + slot.prizeNum);//设置道具个数
+    }
+
     /// <summary>
     /// The whole wheel object is destroyed 0.8 seconds after this component is disabled.
     /// </summary>
@@ -181,6 +215,8 @@
 
         Helper.DW(0, () =>
         {
+            ShowSlotIcons();
+
             // Below 60 collected stars the spin and claim buttons are hidden and only the tip and
             // close button stay visible.
             if (Helper.GD().GetCurrentGetedStarNum() < 60)
@@ -221,6 +257,18 @@
                 isClaimPrize = true;
             }
         });
+    }
+
+    // Slots without a picture assigned keep the wheel's own artwork.
+    void ShowSlotIcons()
+    {
+        foreach (WheelSlot slot in slots)
+        {
+            if (slot.iconImg != null)
+            {
+                slot.iconImg.sprite = GetPrizeSprite(slot);
+            }
+        }
     }
 
     public void ClaimPrizeBtnClick()
